Once a timeline wait step starts, the player has to sit through the whole cutscene: the only normal way out is for the director's full duration to pass. That grates on anyone replaying a round. Scenario authors should be able to mark such a step as skippable, choose how long it must run first, and name an on-screen prompt that shows only while skipping is possible. A scene button should be able to trigger the skip. A skipped cutscene must leave the scene posed as its final frame does. Steps not marked skippable must behave exactly as today.

TimelineWaitTask closes the game view, activates the director's object, plays the timeline and records the unscaled start time. From then on, Update compares that start time plus the director's duration with the current unscaled time. Only when the sum is reached does it stop the director, hide its object and call FinishWaiting. Nothing the player does enters that comparison, so a cutscene always costs its full length, on the first viewing and on the tenth.

It is tempting to say that an early exit already exists, because FinishWaiting is public and a button could call it. That does not work cleanly. Stopping the director and deactivating its object happen in Update, just before FinishWaiting, and not inside it. An outside call at mid-cutscene would reopen the game view while the timeline keeps playing on an active object. Once the base class has marked the task as finished, Update probably returns at its IsWorking check and never cleans up.

So the first thing I need is one place that ends the timeline properly, used by both the natural end and the skip. I move the stop, the hide and the FinishWaiting call into a private EndTimeline, in the same order. Update calls it when the duration is up. The other option is to put the stop and hide into FinishWaiting itself, but that changes what a direct FinishWaiting call does for whoever makes one now, and nobody needs that here.

The skip itself is a public parameterless method, Skip, so that a button's click event can be wired to it in the inspector. I prefer this to polling a key in Update. A key would tie a scenario step to one input device and one input backend, and these lines give no hint which the game uses. A method leaves that choice to the scene, and a key handler elsewhere can still call it.

Skipping must be opt-in. Some timelines probably carry information the player needs, and scenes that already exist have never been checked for an early exit. The new isSkippable field defaults to false, and with it false CanSkip is always false, so Skip returns at once. Existing scenes that lack the serialised values therefore keep the present timing.

A delay matters because the click that ends the previous step can easily land on a skip button that has just appeared. skipDelay is measured from the same activateTime and against the same unscaled clock as the end of the wait. Using scaled time here would let the delay drift away from the wait whenever the time scale changes, which is exactly what the comment on activateTime sets out to avoid. The default of zero makes a skippable step skippable immediately.

Take a step that starts at 10.0 with a 5-second timeline, marked skippable with a delay of 1.5. Today it finishes on the first Update at or after 15.0, whatever the player presses. With the new behaviour, a Skip call at 11.0 does nothing, because 11.5 is not yet reached. A call at 12.0 ends the step at once. If no call comes, the step still ends on the first Update at or after 15.0.

Now take a step with nothing new configured, starting at 20.0 with a 3-second timeline. It finishes at the first Update at or after 23.0 now and will do so afterwards, and a stray Skip call in between has no effect. The boss roar step in the program assigns its director through the field name playableDirector, so that field keeps its name and type, and the new fields only sit beside the existing ones.

The least obvious part is the state a skip leaves behind. FinishWaiting reactivates the detached objects and moves them to the scene root, and SetParent with only a parent argument keeps the world position. If the director simply stops at 12.0, a character walking to its mark ends up stranded halfway there, and play resumes from that pose. So Skip first sets the director's time to its duration and calls Evaluate, which samples the final frame, and only then ends the timeline.

That jump has limits worth stating. Signals placed between the current time and the end probably do not fire when the timeline is evaluated this way, so a cutscene that relies on a late signal to change game state should not be marked skippable without checking. A director set to loop may also wrap at its duration and sample the first frame instead of the last. I leave the wrap mode alone, because changing it would outlast the skip and surprise a later run, and a looping timeline is an odd fit for a step that waits for the end anyway.

The prompt is an optional GameObject. InitWaiting hides it, so an object left active in the scene does not show too early. Update shows it once CanSkip becomes true, and FinishWaiting hides it before the base call, in case that call starts the next step straight away. Hiding it there also covers a direct FinishWaiting call. In Update the prompt is only refreshed when the step is not ending, so it cannot flash on in the last frame.

The prompt helper tolerates a missing object, since a scene may offer skipping through a key handler with nothing on screen. It also compares activeSelf before calling SetActive, because it runs every frame of the cutscene and usually has nothing to change. If an author sets a delay longer than the timeline, the prompt simply never appears and the step ends at its natural time, which seems a reasonable reading of that setup.

A double click needs no extra flag. The first Skip runs through FinishWaiting, after which IsWorking should be false, as Update already depends on that to avoid finishing every frame. The second call then finds CanSkip false and returns. CanSkip is public so that an input handler can ask before it reacts. Two comments need attention as well: the one that credits Update with deactivating the director's object, and the summary at the top that gives the duration as the only way to finish.

Tests should pin down the boundary and the end state. With a delay of 1.5, a skip just before it leaves the step working and the director playing, while one at or after it stops the director, hides its object and reopens the game view exactly once. An object moved by the timeline should stand at its final position after a skip, and a detached child should be active at the scene root. A step without the flag should ignore Skip and keep its prompt hidden throughout.

@@ -1,6 +1,7 @@
 /*
  * Three scenario task components. TimelineWaitTask hides the game view, plays a timeline and
- * finishes once the director's duration has passed in unscaled time. It then reactivates its
+ * finishes once the director's duration has passed in unscaled time, or sooner if the task is
+ * skippable and Skip is called. Either way it then reactivates its
  * detached objects and reopens the view. TimerWaitTask counts time in FixedUpdate until WaitTime,
  * optionally showing the remaining time. WriteMessageActionTask shows a message for a set time.
  */
@@ -16,10 +17,26 @@
         private PlayableDirector playableDirector = null;
         [SerializeField]
         private GameObject[] detachedObjects = null;
+        /// <summary>
+        /// Off by default: the timeline then always plays for its full duration.
+        /// </summary>
+        [SerializeField]
+        private bool isSkippable = false;
+        /// <summary>
+        /// Seconds the timeline has to run before it can be skipped.
+        /// </summary>
+        [SerializeField]
+        private float skipDelay = 0;
+        /// <summary>
+        /// Optional object, such as a skip button, shown only while skipping is possible.
+        /// </summary>
+        [SerializeField]
+        private GameObject skipHint = null;
 
         private IGameView gameView = null;
         /// <summary>
-        /// Unscaled time, so changing Time.timeScale does not stretch or shrink the wait.
+        /// Unscaled time, so changing Time.timeScale does not stretch or shrink the wait or the
+        /// skip delay.
         /// </summary>
         private float activateTime;
 
@@ -30,20 +47,46 @@
             playableDirector.gameObject.SetActive(true);
             playableDirector.Play();
             activateTime = Time.unscaledTime;
+            // The hint may have been left active in the scene. Update shows it when it is due.
+            ToggleSkipHint(false);
         }
 
         public override void FinishWaiting()
         {
+            ToggleSkipHint(false);
             base.FinishWaiting();
             for (int i = 0; i < detachedObjects.Length; ++i)
             {
                 GameObject go = detachedObjects[i];
                 go.SetActive(true);
                 // At the scene root the object stays visible even if it sat under the director's
-                // object, which Update has just deactivated.
+                // object, which EndTimeline has just deactivated.
                 go.transform.SetParent(null);
             }
             gameView.Open();
+        }
+
+        /// <summary>
+        /// True while the task is working, allows skipping and has run for at least skipDelay.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return isSkippable && IsWorking && activateTime + skipDelay <= Time.unscaledTime; }
+        }
+
+        /// <summary>
+        /// Ends the timeline early. Does nothing while CanSkip is false, so a button's click event
+        /// can call it directly.
+        /// </summary>
+        public void Skip()
+        {
+            if (!CanSkip)
+                return;
+            // Objects keep the pose the timeline last gave them. Sampling the final frame leaves
+            // them where a full viewing would.
+            playableDirector.time = playableDirector.duration;
+            playableDirector.Evaluate();
+            EndTimeline();
         }
 
         private void Update()
@@ -53,12 +96,24 @@
             // Started at 10.0 with a 5-second duration, this passes on the first Update at or
             // after 15.0.
             if (activateTime + playableDirector.duration <= Time.unscaledTime)
-            {
-                playableDirector.Stop();
-                playableDirector.gameObject.SetActive(false);
-                // The director is stopped and hidden before FinishWaiting.
-                FinishWaiting();
-            }
+                EndTimeline();
+            else
+                ToggleSkipHint(CanSkip);
+        }
+
+        private void EndTimeline()
+        {
+            playableDirector.Stop();
+            playableDirector.gameObject.SetActive(false);
+            // The director is stopped and hidden before FinishWaiting.
+            FinishWaiting();
+        }
+
+        private void ToggleSkipHint(bool isShown)
+        {
+            // Called every frame while working, so the object is touched only on a change.
+            if (skipHint != null && skipHint.activeSelf != isShown)
+                skipHint.SetActive(isShown);
         }
     }
 
